The photo step of a people sync can stall. The photo bar is sized to every person returned, but only people with a custcode get a photo download. A failed people request queues no photos at all. In both cases the total bar never fills and the final photo count is never logged. The photo step should always complete.

In ImportEmployee, when photos are selected and the people request returns rows, the photo bar maximum is set to syncResp.data_size. Inside the loop, though, an ImportPhoto work item is queued only when c.custcode is non-empty. Each ImportPhoto calls invokePhotoProgress(0) exactly once. updatePhotoProgress adds the photo unit to pTotalBar and logs "本次成功同步照片人数为" only when Position equals Maximum. So any person without a custcode leaves the bar short for good. Take data_size 5 with two of those five having an empty custcode. Today the bar maximum is 5, only 3 photo jobs run, and Position stops at 3. With dept, emp and photo chosen, the total bar stays at 2 of 3. If every returned person lacks a custcode, nothing advances the photo bar at all.

There is a second gap. When response.code is not "0000", for example because sendPost returns an empty envelope after a transport failure, no photos are queued. The "no people" branch that closes the photo step is also skipped, because it sits inside the success block. The photo unit of the total bar is then lost as well.

I want the planned count to match exactly what is queued. So I count the entries in data_arr with a non-empty custcode, using the same test the loop uses, and size the bar to that number. The planned-photo log line now reports that count instead of data_size, so the same example logs 3. The bar reaches 3 of 3 and the total reaches 3 of 3. If the count is zero, I close the photo step immediately, the same way the existing zero-people branch does: log "本次同步照片人数为：0" and call invokeTotalProgress. I considered advancing the bar in the loop for skipped people instead. That would race with the pool workers and make the planned number misleading, so counting up front is cleaner. For the failed-request case, I add an else branch after the "0000" block that does the same closing when photos are selected.

The counting loop runs before any photo job is queued, so resetting Position to 0 cannot overwrite progress from a worker. The ImportEmployee total step still happens once at the end, as before. Tests should cover a response with mixed empty and non-empty custcodes, where the total bar must reach its maximum. They should also cover a failed people request with photos selected, where the total bar must also reach its maximum.

@@ -248,12 +248,25 @@
                 syncResp = JsonConvert.DeserializeObject<SyncCustinfoResp>(response.data, jSetting);
                 if (syncResp.data_size > 0)
                 {
-                    // Resizes the photo bar to the number of people returned, because each of them
-                    // may queue one photo download below.
+                    // Resizes the photo bar to the number of people with a custcode, because
+                    // exactly those queue one photo download below. With none, the photo step is
+                    // closed at once so the total bar can still reach its maximum.
                     if (selectedItemList.IndexOf("photo") >= 0)
                     {
-                        invokeDownloadLog("本次计划同步照片人数为：" + syncResp.data_size);
-                        invokePhotoProgress(syncResp.data_size);
+                        int photoCount = 0;
+                        foreach (SyncCustinfoResp.UserData u in syncResp.data_arr)
+                        {
+                            if (!String.IsNullOrEmpty(u.custcode))
+                                photoCount++;
+                        }
+                        invokeDownloadLog("本次计划同步照片人数为：" + photoCount);
+                        if (photoCount > 0)
+                            invokePhotoProgress(photoCount);
+                        else
+                        {
+                            invokeDownloadLog("本次同步照片人数为：0");
+                            invokeTotalProgress();
+                        }
                     }
                     dic_employee bll_employee = new dic_employee();
                     foreach (SyncCustinfoResp.UserData c in syncResp.data_arr)
@@ -303,6 +316,12 @@
                 }
                 invokeDownloadLog("本次同步人员总数为：" + syncResp.data_size);
             }
+            else if (selectedItemList.IndexOf("photo") >= 0)
+            {
+                // A failed people request queues no photos, so the photo step is closed here too.
+                invokeDownloadLog("本次同步照片人数为：0");
+                invokeTotalProgress();
+            }
 
             invokeTotalProgress();
         }
